On Android devices, if the activity cannot report its files directory, the storage paths setup throws while the class is first initialised. The type then fails on every later use, which breaks every service that builds paths from it. The lookup also leaves a Java object undisposed. Any failed lookup should fall back to Unity's persistent data path instead of crashing, and the Java object should be released.

The static constructor picks the root for PersistentDataPath. On an Android device outside the editor, unless TorneVikServices.ForceUnityPersistentDataPath is set, it calls getFilesDir on the current activity and then getCanonicalPath on the result, in a single expression. Nothing guards that chain. The bridge can throw an AndroidJavaException, for example when getCanonicalPath raises an IOException on the Java side. getFilesDir can also return null, and then the chained Call throws a NullReferenceException. A null currentActivity fails the same way. Any exception in a static constructor becomes a TypeInitializationException, and the runtime never retries it. Every later access to IOUtility fails for the rest of the session.

That failure has a wide reach. The buffs manifest, the disk cache, downloadable content and the storefront cache all build their paths from IOUtility.PersistentDataPath. One failed Java call would therefore disable all of them. There is a smaller problem as well: the File object that getFilesDir returns is never disposed, so its Java reference is not released.

The constructor already knows a safe answer, because the non-Android branch uses Application.persistentDataPath. I will wrap the bridge calls in a try block and dispose the File object in its own using. The resolved path goes into a local variable. The readonly field is set and the constructor returns early only when that local is non-empty. In every other case control falls through to the existing Unity default. The field is still assigned exactly once on each path.

I thought about moving the lookup into a private helper that returns null on failure. Inlining it keeps the constants and the early-return comment where they already are, and keeps the change small. I chose to catch Exception rather than only AndroidJavaException, because the null activity and null File cases show up as NullReferenceException. Anything that goes wrong here should lead to the fallback, not to a poisoned type. I will not add logging; the fallback itself is the fix.

A normal device keeps its current behaviour: the root stays the canonical files directory, for example "/data/data/<app id>/files". When getFilesDir yields null, the current code throws, and Path.Combine(IOUtility.PersistentDataPath, "BuffsManifest.dat") surfaces a TypeInitializationException. With the new code that call returns Application.persistentDataPath joined with "BuffsManifest.dat". There is one edge case. Data cached under the files directory in an earlier session will not be found while the fallback is active. That is acceptable next to losing every path-based service. The editor path and the forced-Unity path do not change. The file's header comment describes the Android branch and needs to mention the fallback. A unit test cannot easily drive the Java bridge. Tests can still pin down that outside Android PersistentDataPath equals Application.persistentDataPath, and that DirectoryPathForUrl keeps building on that root.

@@ -2,7 +2,8 @@
  * Resolves where the client stores files and turns URLs into stable folder names. The static
  * constructor sets PersistentDataPath once. On an Android device outside the editor, unless
  * TorneVikServices.ForceUnityPersistentDataPath is set, it asks the current Android activity for
- * its files directory through the Java bridge. Otherwise it uses Unity's persistentDataPath.
+ * its files directory through the Java bridge, falling back to Unity's persistentDataPath if that
+ * lookup throws or yields no directory. Otherwise it uses Unity's persistentDataPath.
  * DirectoryPathForUrl joins the chosen root, an optional subdirectory and a keyed hash of the URL,
  * so the same URL always maps to the same folder.
  */
@@ -45,12 +46,32 @@
                 const string unityBridgeClass = "com.unity3d.player.UnityPlayer";
                 const string androidActivityNativeObject = "currentActivity";
 
-                using (var unityJavaBridge = new AndroidJavaClass(unityBridgeClass))
-                using (AndroidJavaObject androidApplicationContext = unityJavaBridge.GetStatic<AndroidJavaObject>(androidActivityNativeObject))
+                string androidFilesPath = null;
+
+                try
                 {
-                    // getFilesDir().getCanonicalPath() on the activity yields the app's internal
-                    // files directory as an absolute path with links resolved.
-                    PersistentDataPath = androidApplicationContext.Call<AndroidJavaObject>("getFilesDir").Call<String>("getCanonicalPath");
+                    using (var unityJavaBridge = new AndroidJavaClass(unityBridgeClass))
+                    using (AndroidJavaObject androidApplicationContext = unityJavaBridge.GetStatic<AndroidJavaObject>(androidActivityNativeObject))
+                    using (AndroidJavaObject filesDirectory = androidApplicationContext.Call<AndroidJavaObject>("getFilesDir"))
+                    {
+                        // getFilesDir().getCanonicalPath() on the activity yields the app's internal
+                        // files directory as an absolute path with links resolved. The File object is
+                        // disposed so its Java reference is released.
+                        if (filesDirectory != null)
+                        {
+                            androidFilesPath = filesDirectory.Call<String>("getCanonicalPath");
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception here would fail the static constructor and make the whole type
+                    // unusable; leave androidFilesPath empty and use the Unity default below.
+                }
+
+                if (!string.IsNullOrEmpty(androidFilesPath))
+                {
+                    PersistentDataPath = androidFilesPath;
                     // Returning here skips the Unity default below, so the readonly field is
                     // assigned exactly once on either path.
                     return;
